When a device answers the manufacturing block read with fewer bytes than asked for, the missing tail is filled with whatever the object held before: zeros, or bytes from an earlier read. Writing the block back then puts those invented bytes on the device. After a short reply, the uncovered fields should read as zero bytes, and a write should send only the bytes that reply delivered, even if later fields were set by hand. A reply with invalid hex should still throw, but leave the previous block intact. Full replies, and objects never read into, must write exactly as today.

SetData decodes the reply two characters at a time straight into _Data, and leaves the loop as soon as the reply is too short for the next byte. That tolerance is deliberate, but nothing records where the decoding stopped. TakeData then fills the properties from the whole buffer, and Data later renders all 64 bytes as if every one of them had come from the device. The bytes past the end of the reply are invented, and the write path cannot tell.

Take an 80-character reply, which is 40 bytes, on a fresh object. At index 40 the check compares 80 with 82 and breaks, so bytes 40 to 63 stay zero. Data still returns two lines: address 0000 with 52 bytes, the last 12 of them never received, and address 0034 with 12 more. Unless the properties change in between, those are probably all zeros, so a read followed by a write clears the tail of a block that holds manufacturing data. If the same object took a full reply from another device earlier, the tail carries that device's bytes instead, which is harder to notice because they look plausible.

So I want two things: the decoded block must never mix replies, and the write side must know how far the last reply reached. I decode into a new zeroed array and count the bytes, then hand the array to _Data and the count to a new field, _WriteLength. Data stops at that count instead of at _Data.Length. For the 80-character reply, the result becomes a single line, 0000 followed by 40 bytes, whatever the object held before. A short line should be nothing new for the device, since the second line of a full block already carries only 12 bytes.

Commands and Data have to agree on the number of entries, because each HWR goes with one data line. Both compute the same rounding today, each on its own. Now that the number depends on state, I put the rounding in one private property, LineCount, and let both use it. A 128-character reply gives a count of 64 and still two lines; 52 bytes give one line; 53 give two, the second with a single byte at 0034. An empty reply gives no commands and no data, which is right, since nothing is known about the device. Callers probably walk the two arrays together, but one that assumes a first entry after a failed read has to be checked.

An object that was never read into is a different case. Someone may build the block by setting properties and write it whole, so _WriteLength starts at LENGTH and that path keeps its two lines.

The obvious alternative is to throw on a short reply. I decide against it because the present loop accepts such replies without complaint, and a new exception there could break a caller that only wants to show the leading fields. Zeroing the tail without limiting the write would be worse than useless, as it would make the clearing reliable. The cost of my choice is that a property lying past the received bytes can be set but does not reach the device unless a reply that covers it has been taken first. A field cut in two by the end of the reply is written only up to that point, so changing such a field after a short read is still unwise.

Decoding into a separate array also settles invalid hex. With a good block loaded, a reply of 01ZZ today overwrites byte 0 with 01 and then fails in Convert.ToByte, so the buffer is left half changed. With the new order the exception still comes out of Convert.ToByte, but _Data and _WriteLength are assigned only after the loop, so the earlier block survives. An odd trailing character is ignored, as now.

A test should pin the 40-byte reply on a fresh object and again after a full one, expecting one command and one line of 40 bytes both times. It should also cover lengths 0, 52, 53 and 64, a full reply following a short one, the untouched object with its two lines, and the invalid reply that leaves the previous output unchanged.

@@ -22,6 +22,10 @@
         private static readonly int LINELENGTH = 52; // 0x34;
         
         private byte[] _Data;
+
+        // Number of leading bytes of _Data that a write may send. It is the whole block until a
+        // reply is taken, then the number of bytes which that reply delivered.
+        private int _WriteLength = LENGTH;
 
         #endregion
 
@@ -141,15 +145,22 @@
 
         public void SetData(String data)
         {
-            // Fill all data
-            for (int i = 0; i < LENGTH; i++)
+            // Decode into a separate buffer, so that invalid hex leaves the last block intact and
+            // a short reply is not mixed with bytes of an earlier one.
+            byte[] block = new byte[LENGTH];
+            int count = 0;
+
+            // Parses two hex characters per byte. A short reply stops early and leaves the later
+            // bytes zero.
+            while (count < LENGTH && data.Length >= (count * 2) + 2)
             {
-                // Parses two hex characters per byte. A short reply stops early and leaves the
-                // later bytes unchanged.
-                if (data.Length < (i * 2) + 2) { break; }
-                String value = data.Substring(i * 2, 2);
-                _Data[i] = Convert.ToByte(value, 16);
+                String value = data.Substring(count * 2, 2);
+                block[count] = Convert.ToByte(value, 16);
+                count++;
             }
+
+            _Data = block;
+            _WriteLength = count;
 
             ERDSerializer.TakeData(this, _Data);
 		}
@@ -158,12 +169,20 @@
 
         #region IWriteObject Member
 
+        /// <summary>
+        /// Number of lines a write needs. A full block gives 64 / 52, rounded up to 2.
+        /// </summary>
+        private int LineCount
+        {
+            get { return (int)Math.Ceiling((double)_WriteLength / LINELENGTH); }
+        }
+
         public String[] Commands
         {
             get
             {
-                // 64 / 52 rounds up to 2, so there is one HWR per Data line.
-                int count = (int)Math.Ceiling((double)LENGTH / LINELENGTH);
+                // One HWR per Data line.
+                int count = LineCount;
                 String[] commands = new String[count];
                 for (int i = 0; i < count; i++)
                 {
@@ -180,17 +199,17 @@
             {
                 ERDSerializer.PutData(this, _Data);
 
-                String[] values = new String[(int)Math.Ceiling((double)LENGTH / LINELENGTH)];
+                String[] values = new String[LineCount];
                 for (int lines = 0; lines < values.Length; lines++)
                 {
-                    // Produces two lines: address 0000 with 52 bytes, then 0034 with the remaining
-                    // 12.
+                    // A full block gives two lines: address 0000 with 52 bytes, then 0034 with the
+                    // remaining 12. After a short reply the lines end with its last byte.
                     String curLine = String.Format("{0:X4}", START + (lines * LINELENGTH));
 
                     for (int byteIndex = 0; byteIndex < LINELENGTH; byteIndex++)
                     {
                         int curIndex = (lines * LINELENGTH) + byteIndex;
-                        if (curIndex >= _Data.Length) { break; }
+                        if (curIndex >= _WriteLength) { break; }
 
                         curLine = String.Format("{0}{1:X2}", curLine, _Data[curIndex]);
                     }
